A car's listOrder in the inspector decides which slot it gets in its class's name lists, but this breaks on small authoring slips. If an excluded car shares its listOrder with a kept one, the cars after it shift one place too far: a kept car vanishes from the lists and an empty slot appears. A skipped number throws while the catalogue is built. Every kept car should get exactly one slot, following the relative listOrder, with ties settled by inspector position. Two kept cars sharing a listOrder should log a warning. Correctly numbered lists must come out unchanged.

The CarInfo constructor first removes the excluded cars from its list and then builds carList and fakeCarList, both of which are indexed by listOrder. The list builders allocate one string per remaining car, so they only work if the remaining listOrder values are exactly 0 to Count-1. Everything therefore hangs on what DeleteExcludedCarsFromList leaves behind, and that method does not really establish this condition. It only preserves it when the numbers were perfect to begin with.

The cause is the way it closes gaps. For every excluded car it walks the whole list and takes one off each listOrder that is greater than the excluded one. That is arithmetic on the assumption that the excluded car held a slot of its own. If it did not, there is no hole to close, yet every later car is still pulled down and lands on a neighbour.

Take four entries: A at 0, B at 1, an excluded X also at 1, and C at 2. Today X pulls C from 2 down to 1, and B stays at 1 because the comparison is strict. The kept cars end up at 0, 1 and 1. Three slots are allocated, slot 1 is written by B and then by C, and slot 2 stays null. B is gone from the name lists although nobody excluded it. This is an easy slip to make: putting a replacement car at the position of the one it retires is a natural thing to do in the inspector.

The second failure needs no excluded car at all. With A at 0 and B at 2, nothing in the present code moves B, because decrementing only happens around exclusions. The list has two slots and B asks for index 2, which is the ArgumentOutOfRangeException that the comment in GetRealCarList already warns about. The exception leaves the constructor, so one skipped number costs the whole class its entry and probably the rest of the catalogue setup too.

What the author of the data means by listOrder is clearly the relative order of the cars, so I want the code to read it that way. I remove the excluded cars first and then renumber the survivors by their sorted position. Dropping X leaves 0, 1, 2 for A, B and C, and renumbering keeps 0, 1, 2. For A at 0 and B at 2 the sorted positions give 0 and 1. An excluded car no longer has any influence on the others, whatever number it carries.

One alternative is to patch the decrement so that it only runs when no kept car shares the excluded number. That repairs the first example but not the skipped number, and it gets awkward when two excluded cars share a number. Another is to make the list builders skip bad indexes, but that would hide a missing car rather than place it, and it would have to be done identically in both builders to keep the real and fake names aligned. Fixing the numbers once, before either list is built, covers both.

The sort must not touch the inspector list itself. That list is the same object as carStructList, and other code iterates the catalogue entries directly, so moving entries around could change a display order that has nothing to do with listOrder. I sort into a separate list and write only the new listOrder back through the shared entries. OrderBy is the right tool because it is stable, while List.Sort gives no guarantee for equal keys. System.Linq must already be in use here, since the builders call ToList on an array.

Two kept cars with the same number are a different matter from an excluded one sharing it. Today one of them overwrites the other without a word, provided nothing throws first. With stable sorting both survive, with the one higher in the inspector coming first. That is a sensible outcome but still a guess about intent, so I log a warning with both real names, the class and the shared number. The check has to run before the renumbering, because afterwards the original values are lost. It stays silent for an excluded car, since that overlap is harmless now.

For data that works today the result must be identical, and I can argue that from the old loop. Subtracting one from everything above a threshold can make two integers equal but can never swap them, and two equal numbers always move together. So whenever the old code ended with distinct values from 0 to Count-1, the relative order was the same as in the source data, and sorting gives the same numbering. Orders 0, 1, 2, 3 with 1 excluded still give 0, 1, 2, and with 1 and 3 excluded they still give 0 and 1.

The removal itself gets simpler as well. Without the decrementing there is no need to collect entries during a foreach and remove them afterwards; RemoveAll does it in place and keeps the order of the remaining entries. It has to stay in place, because the constructor's promise that the inspector list loses its excluded cars still holds. An empty class stays empty and simply passes through the renumbering with nothing to do.

Several comments stop being true and need to follow. The one in GetRealCarList describes the throw and the null slot as consequences of bad data, whereas now it should state that it relies on the renumbering having run. The class summary should mention that the entries keep their new listOrder, and the field itself deserves a line saying that only relative order counts, since that is where someone editing the catalogue would look.

Tests should pin the excluded overlap, the skipped number, a negative start such as -1 and 0, and two kept cars sharing a number, checking in each case that carList has no null and that index i names the same car in fakeCarList. One more should take a well-numbered list with exclusions and confirm both the names and the positions of the entries in the struct list, so that the sort never leaks into the inspector order.

@@ -1,7 +1,7 @@
 /*
  * Holds the car catalogue as four inspector lists for classes C, I, M and R. At Start each list is
- * wrapped in a CarInfo, which drops excluded cars, closes the gaps in listOrder and builds
- * parallel real-name and fake-name lists indexed by listOrder. The lookups use these to translate
+ * wrapped in a CarInfo, which drops excluded cars, renumbers listOrder so that it has no gaps or
+ * repeats, and builds parallel real-name and fake-name lists indexed by it. The lookups use these to translate
  * between real and fake names, find a car's class or CarDataModel, and filter by unlock level or
  * rank. UpdateCarInfo runs after initCarsInfo, which fills carsTable, and again on every
  * ItemsConfigurationUpdated. It overwrites car stats and the per-class min and max rank thresholds
@@ -17,8 +17,9 @@
 {
 	/// <summary>
 	/// The constructor edits the passed list in place, so the inspector list and carStructList are
-	/// the same object and lose their excluded cars. carList and fakeCarList are parallel, with
-	/// both indexed by listOrder.
+	/// the same object and lose their excluded cars. The kept entries stay in inspector order but
+	/// have their listOrder renumbered from 0. carList and fakeCarList are parallel, with both
+	/// indexed by that renumbered listOrder.
 	/// </summary>
 	internal class CarInfo
 	{
@@ -35,6 +36,7 @@
 			this.carClass = carClass;
 			this.carStructList = carStructList;
 			CarDatabase.DeleteExcludedCarsFromList(this.carStructList);
+			CarDatabase.RenumberListOrder(this.carClass, this.carStructList);
 			carList = CarDatabase.GetRealCarList(this.carStructList);
 			fakeCarList = CarDatabase.GetFakeCarList(this.carStructList);
 			foreach (CarDatabase.CarMapperStruct carStruct in this.carStructList)
@@ -57,6 +59,8 @@
 
 		public string fakeName;
 
+		// Only the order relative to the other kept cars of the class counts. Gaps are allowed,
+		// and the number on an excluded car has no effect.
 		public int listOrder;
 
 		public bool isExcluded;
@@ -122,31 +126,35 @@
 
 	private static void DeleteExcludedCarsFromList(List<CarMapperStruct> structList)
 	{
-		List<CarMapperStruct> toRemove = new List<CarMapperStruct>();
-		foreach (CarMapperStruct carMapperStruct in structList)
-		{
-			if (carMapperStruct.isExcluded)
-			{
-				toRemove.Add(carMapperStruct);
-				// Each excluded car pulls every car ordered after it down by one, so orders
-				// 0,1,2,3 with 1 excluded leave the kept cars at 0,1,2. With 1 and 3 excluded, the
-				// first pass moves 3 to 2, and the second exclusion is then compared at 2, leaving
-				// the kept cars at 0 and 1.
-				for (int i = 0; i < structList.Count; i++)
-				{
-					CarMapperStruct replacementCarStruct = structList[i];
-					if (replacementCarStruct.listOrder > carMapperStruct.listOrder)
-					{
-						replacementCarStruct.listOrder--;
-					}
-				}
-			}
-		}
-		// Removal waits until after the loop because removing from a List while foreach enumerates
-		// it throws InvalidOperationException.
-		foreach (CarMapperStruct carStruct in toRemove)
-		{
-			structList.Remove(carStruct);
+		structList.RemoveAll(carStruct => carStruct.isExcluded);
+	}
+
+	/// <summary>
+	/// Renumbers listOrder to exactly 0 to Count-1 while keeping the relative order of the cars.
+	/// Must run after the excluded cars are gone. Entries are not moved within structList.
+	/// </summary>
+	private static void RenumberListOrder(string carClass, List<CarMapperStruct> structList)
+	{
+		// OrderBy is stable, so cars sharing a listOrder follow their inspector order. The sorted
+		// copy holds the same entries, so writing listOrder through it updates structList too.
+		List<CarMapperStruct> orderedList = structList.OrderBy(carStruct => carStruct.listOrder).ToList();
+
+		// Compare neighbours before renumbering, while the inspector values are still there.
+		for (int i = 1; i < orderedList.Count; i++)
+		{
+			CarMapperStruct previousCar = orderedList[i - 1];
+			CarMapperStruct currentCar = orderedList[i];
+			if (previousCar.listOrder == currentCar.listOrder)
+			{
+				Debug.LogWarning("Cars '" + previousCar.realName + "' and '" + currentCar.realName
+					+ "' of class " + carClass + " share listOrder " + currentCar.listOrder + ".");
+			}
+		}
+
+		// Orders 0,2,3 become 0,1,2, and orders 0,1,1 become 0,1,2.
+		for (int i = 0; i < orderedList.Count; i++)
+		{
+			orderedList[i].listOrder = i;
 		}
 	}
 
@@ -154,9 +162,9 @@
 	{
 		// Need to use ToList otherwise we won't be able to replace elements by index.
 		List<string> listToReturn = new string[structList.Count].ToList();
-		// Once excluded cars are gone, listOrder values must be exactly 0 to Count-1. A larger
-		// value throws ArgumentOutOfRangeException, and a repeated one leaves some slot null. For
-		// example, orders 2,0,1 for cars A,B,C give B,C,A.
+		// This relies on RenumberListOrder having run: listOrder values are then exactly 0 to
+		// Count-1, so every slot is filled once. For example, orders 2,0,1 for cars A,B,C give
+		// B,C,A.
 		for (int i = 0; i < structList.Count; i++)
 		{
 			// Kind of tricky, at least for the current design, to use a Dictionary<int, string> because the car panels
